When a bus constraint is expanded into one group per member, a parameter holding a single value only reaches the first member; all the others end up with an empty one. That is right for parameters listing one entry per member, such as pins, but wrong for settings meant for the whole bus, which today must be written out once per member. The code that sets up the compiler should be able to say which parameters apply to the whole bus, so that their single value reaches every member. Unless it does so, the compiled output must stay as it is.

The expansion treats every parameter on a bus as a list with one entry per member. The value is split into a list, and each member copy picks the entry at its own distance from the From end: i1 minus just_for_cs_dir_FromNumber in one loop, and just_for_cs_dir_FromNumber minus i1 in the other. Before picking, both loops set the member's value to an empty string, so a member past the end of the list stays empty.

That rule suits a parameter that really is a list. It does not suit one that describes the bus as a whole, say a slew setting or a drive strength. An author who writes one value there most likely means it for all the members, yet only the member at index 0 passes the count check. The others lose the setting without any sign in these lines that something has been dropped.

Take a bus running from 7 down to 0 with a parameter whose value is FAST, which splits into one entry. Under the present lines member 7 has index 0, and 0 is less than 1, so it gets FAST. Member 6 has index 1, which is not less than 1, so it keeps the empty string, and so do the members down to 0. With the new lines and a caller that marks this parameter as shared, all eight members get FAST. With nothing marked, the result is the same as now.

The tempting shortcut is to repeat any single value across the bus, always or behind one on/off switch. I don't want that, because a lone value is ambiguous. If somebody writes a single pin number on an eight-member bus, giving that pin to all eight members turns an incomplete constraint into a wrong one that looks complete. An empty value is at least recognisably missing. The choice therefore has to be made per parameter, not per compile.

This class has no knowledge of which parameters are lists and which are settings, and the expansion code only touches their values. I would rather not bury a table of parameter names in it. A predicate supplied by the caller puts the decision where that knowledge probably lives, and leaves the compiler with one mechanical rule. I make it a public field, FIsSharedBusParameter, next to FConfiguration, which is already a public field on the same class. It starts as null, and null means that no parameter is shared.

The constructor can stay as it is. Configuration creates the compiler, hands it the constraint files and then calls Compile, so there is a natural moment between construction and Compile to set the field. A caller that never sets it compiles unchanged and gets today's values. A fifth constructor argument would also work, but it would make a long signature longer for something most callers can ignore. The comment on the field needs to say that it must be set before Compile, because setting it afterwards does nothing for that run.

The sharing rule is deliberately narrow: it applies only when the list holds exactly one entry. If a marked parameter carries five values on an eight-member bus, the last three members still come out empty, as the existing comment describes. Repeating the last value, or cycling through the five, would be a guess about a constraint that is probably just incomplete. An empty value presumably splits into no entries at all, and it then gives every member an empty string whether the parameter is marked or not.

The two loops carry the same assignment code apart from the subtraction, and adding the new condition to both would invite them to drift apart. I move the assignment into one helper that takes the member copy, the split lists and the member's position, and let each loop compute only its position. The choice of a value goes into a second small helper, so the order of the rules can be read at a glance: own entry first, then the shared single value, then empty. The predicate is consulted only when a member has no entry of its own and the list has one entry, so parameters with a full list never reach it.

There is a small question about what the predicate sees. It receives the parameter of the member copy, and I pick the value before assigning it, so at that moment the copy should still carry the whole bus value it was replicated with. That is friendlier than handing over a parameter that has just been blanked, as would happen if I kept the present order of clearing first. The visible consequence is that each value is now assigned once instead of being cleared and then set. The final value is the same; only a setter with side effects would notice, and I consider that unlikely, though it is worth a quick look at Parameter.

Calling the predicate once per member rather than once per bus means it should give a steady answer for the same parameter. I could settle the answer up front while the values are being split, but that needs a second list kept in step with vDuplicatedParameters, which is more bookkeeping than a cheap call deserves. If the predicate throws, the exception simply leaves Compile. I see no reason to swallow it, since it would be a fault in the caller's own code.

Two comments have to follow the behaviour. The file header says that buses are split into per-member groups, and it should mention that one value can go to all of them. The comment on the split lists calls them per-member values, which is no longer the whole story for a marked parameter with a single entry. The remark about eight members with five values stays true, so it moves to the helper that now enforces it.

A test should pin the default first: with the field unset, a single value on a multi-member bus reaches only the member at the From end. Then, with a predicate that accepts one of two single-valued parameters, that one should appear on every member and the other only on the first, for both a rising and a falling range. A marked parameter with five values on eight members should leave three empty, and one with a full list should still be dealt out entry by entry. Together these cover each branch of the choice and both position formulas.

@@ -4,7 +4,8 @@
  * into FConstraintGroupsBuffer, which all later stages read and extend. Compile runs fixed stages
  * in order: build board instances from PCB-instance groups, join them with connection groups,
  * elaborate each instance, and let instances and then boards export into the buffer. It then
- * copies the buffer into the shared output list, splitting buses into per-member groups. All
+ * copies the buffer into the shared output list, splitting buses into per-member groups; a single
+ * parameter value reaches every member only where FIsSharedBusParameter accepts it. All
  * AddConstraintFile calls must come before Compile, since instance creation looks up the boards
  * gathered so far.
  */
@@ -29,6 +30,14 @@
         /// through their compiler reference too.
         /// </summary>
         public Configuration FConfiguration;
+
+        /// <summary>
+        /// Optional; tells which parameters describe a bus as a whole. When it accepts a parameter
+        /// that holds exactly one value, every expanded member gets that value instead of only the
+        /// first one. Null, the default, shares nothing. Set it before calling Compile, and let it
+        /// give the same answer each time, since it can be asked once per member.
+        /// </summary>
+        public Predicate<Parameter> FIsSharedBusParameter;
 
         /// <summary>
         /// Boards imported from constraint files; instances are matched against them, and they
@@ -246,8 +255,9 @@
 
                         //Duplicate parameter lists appropriately (eg. 8 channels, 8 values)
                         vDuplicatedParameters.Clear();
-                        // Each parameter value is split into a list of per-member values; the list
-                        // at position k serves parameter k of every member copy.
+                        // Each parameter value is split into a list of per-member values, or a
+                        // single value that may be shared by all members; the list at position k
+                        // serves parameter k of every member copy.
                         for (int k = 0, l = vConstraintGroup.Parameters.Count; k < l; k++)
                         {
                             TStringList vStingListBuffer = new TStringList();
@@ -270,18 +280,7 @@
                                 vConstraintGroup_Buffer.BusIndex = i1;
 
                                 //Duplicate and reallocate each parameter's values
-                                for (int k = 0, l = vConstraintGroup_Buffer.Parameters.Count; k < l; k++)
-                                {
-                                    TStringList vStingListBuffer = vDuplicatedParameters[k];
-                                    ((Parameter)vConstraintGroup_Buffer.Parameters[k]).Value = string.Empty;
-                                    // The value is cleared first so a member past the end of the
-                                    // list ends up empty rather than keeping the whole bus value;
-                                    // e.g. 8 members with 5 values leave the last 3 empty.
-                                    if (i1 - just_for_cs_dir_FromNumber < vStingListBuffer.Count)
-                                    {
-                                        ((Parameter)vConstraintGroup_Buffer.Parameters[k]).Value = vStingListBuffer[i1 - just_for_cs_dir_FromNumber];
-                                    }
-                                }
+                                AssignBusMemberValues(vConstraintGroup_Buffer, vDuplicatedParameters, i1 - just_for_cs_dir_FromNumber);
                                 this.fConstraintGroups.Add(vConstraintGroup_Buffer);
                             }
                         }
@@ -297,15 +296,7 @@
                                 vConstraintGroup_Buffer.BusIndex = i1;
 
                                 //Duplicate and reallocate each parameter's values
-                                for (int k = 0, l = vConstraintGroup_Buffer.Parameters.Count; k < l; k++)
-                                {
-                                    TStringList vStingListBuffer = vDuplicatedParameters[k];
-                                    ((Parameter)vConstraintGroup_Buffer.Parameters[k]).Value = string.Empty;
-                                    if (just_for_cs_dir_FromNumber - i1 < vStingListBuffer.Count)
-                                    {
-                                        ((Parameter)vConstraintGroup_Buffer.Parameters[k]).Value = vStingListBuffer[just_for_cs_dir_FromNumber - i1];
-                                    }
-                                }
+                                AssignBusMemberValues(vConstraintGroup_Buffer, vDuplicatedParameters, just_for_cs_dir_FromNumber - i1);
                                 this.fConstraintGroups.Add(vConstraintGroup_Buffer);
                             }
                         }
@@ -315,6 +306,40 @@
         }
 
         /// <summary>
+        /// Gives one expanded bus member its value for each parameter. aPosition is the member's
+        /// distance from the From end of the bus; aParameterValues holds one list per parameter.
+        /// </summary>
+        private void AssignBusMemberValues(ConstraintGroup aMemberGroup, List<TStringList> aParameterValues, int aPosition)
+        {
+            for (int i = 0, j = aMemberGroup.Parameters.Count; i < j; i++)
+            {
+                // The value is selected before it is assigned, so FIsSharedBusParameter is asked
+                // while the copy still carries the whole bus value.
+                Parameter vParameter = (Parameter)aMemberGroup.Parameters[i];
+                vParameter.Value = SelectBusMemberValue(vParameter, aParameterValues[i], aPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's own list entry if there is one, else the only entry of a shared
+        /// parameter, else an empty string.
+        /// </summary>
+        private string SelectBusMemberValue(Parameter aParameter, TStringList aValues, int aPosition)
+        {
+            if (aPosition < aValues.Count)
+            {
+                return aValues[aPosition];
+            }
+            if (aValues.Count == 1 && FIsSharedBusParameter != null && FIsSharedBusParameter(aParameter))
+            {
+                return aValues[0];
+            }
+            // A member past the end of the list ends up empty rather than keeping the whole bus
+            // value; e.g. 8 members with 5 values leave the last 3 empty.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns null for null input, for a group the instance cannot import against the known
         /// boards (board-not-found violation), or for a name already in use (duplicate violation),
         /// so the first instance with a name wins.
